The text that a path item gives for its PDF operator can contain numbers in exponent notation, such as 1E-05, when a coordinate or a rectangle's width or height is very small or very large. PDF syntax has no such notation, so a reader may reject or misread the path. Every operand should be written as a plain decimal, and numbers that already come out plain should keep their present text.

ToString builds each operator that has operands with string.Format, the invariant culture and bare placeholders like {0}. The invariant culture settles the decimal separator but not the notation. A bare placeholder uses the general numeric format, which switches to an exponent once a floating-point value is small or large enough. The coordinates of PdfPoint are probably float or double, and both types do this. A MoveTo with X 0.00001 and Y 20 therefore gives "1E-05 20 m" today. PDF numbers consist of digits, an optional sign and an optional point, so "1E-05" is not a valid operand.

The rectangle case is the easiest one to hit. It writes the differences between two corners, and two corners that are almost equal can leave a tiny remainder as the width or height even when the corners themselves are ordinary numbers. The other operators with operands share the weakness, so I want one place that turns operands into text, used by m, l, re, c, v and y alike. The h operator has no operands and stays as it is.

The obvious shortcut is a fixed pattern such as {0:0.####} in every format string. I reject it because it would also round values that are written correctly now, and it would repeat the pattern for every operand. Instead I format each number exactly as today and look for an 'E' in the result. Only when there is one do I format again with a custom pattern of up to ten decimals, which never yields an exponent. Taking the operands as IFormattable keeps each value in its own type. Converting to double first would turn a float such as 0.1 into a longer, noisier text.

With that, the MoveTo above gives "0.00001 20 m". A rectangle with corners (10,20) and (40,60) still gives "10 20 30 40 re", because none of its numbers has an exponent. A large coordinate such as 1E+20 becomes a one followed by twenty zeros. Magnitudes under half of the tenth decimal round to zero, which is far below anything visible on a page. The custom pattern may also keep fewer significant digits of a very large value than the exponent form does, and I accept that for a text that can be parsed. NaN and infinity contain no capital E, so their text does not change; they are invalid for a different reason, which I leave alone.

Nothing changes for code that takes an item's Points and works on the coordinates directly. Only users of the text notice a difference, and only for numbers that had an exponent. A test should pin the tiny MoveTo, a rectangle whose width is a tiny difference, a large coordinate, a negative tiny value such as -0.00001, and one ordinary case per operator to show that spacing and operand order hold.

@@ -87,24 +87,24 @@
             switch (m_type)
             {
                 case PdfPathItemType.MoveTo:
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} m", m_points[0].X, m_points[0].Y);
+                    s = FormatOperator("m", m_points[0].X, m_points[0].Y);
                     break;
                 case PdfPathItemType.LineTo:
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} l", m_points[0].X, m_points[0].Y);
+                    s = FormatOperator("l", m_points[0].X, m_points[0].Y);
                     break;
                 case PdfPathItemType.Rectangle:
                     // Rectangles are stored as two corners and written as origin plus size. For
                     // example, corners (10,20) and (40,60) give "10 20 30 40 re".
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} re", m_points[0].X, m_points[0].Y, m_points[1].X - m_points[0].X, m_points[1].Y - m_points[0].Y);
+                    s = FormatOperator("re", m_points[0].X, m_points[0].Y, m_points[1].X - m_points[0].X, m_points[1].Y - m_points[0].Y);
                     break;
                 case PdfPathItemType.CCurveTo:
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} c", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y, m_points[2].X, m_points[2].Y);
+                    s = FormatOperator("c", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y, m_points[2].X, m_points[2].Y);
                     break;
                 case PdfPathItemType.VCurveTo:
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} v", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
+                    s = FormatOperator("v", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
                     break;
                 case PdfPathItemType.YCurveTo:
-                    s = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} y", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
+                    s = FormatOperator("y", m_points[0].X, m_points[0].Y, m_points[1].X, m_points[1].Y);
                     break;
                 // Closing a subpath takes no operands, so no points are read here.
                 case PdfPathItemType.CloseSubpath:
@@ -115,5 +115,26 @@
             // Stays null for any type value the switch does not list.
             return s;
         }
+
+        // Writes the operands, each followed by a space, and then the operator name.
+        private static string FormatOperator(string name, params IFormattable[] operands)
+        {
+            string s = string.Empty;
+
+            foreach (IFormattable operand in operands)
+            {
+                string number = operand.ToString(null, CultureInfo.InvariantCulture);
+
+                // PDF numbers have no exponent form, so 1E-05 has to be written as 0.00001.
+                if (number.IndexOf('E') >= 0)
+                {
+                    number = operand.ToString("0.##########", CultureInfo.InvariantCulture);
+                }
+
+                s += number + " ";
+            }
+
+            return s + name;
+        }
     }
 }
